Looking up image paths for a row does more work than it needs to. Every lookup of a page, blank or cutout image joins the configuration folder and the image folder again from scratch, although neither normally changes between rows. The blank and cutout names also go through composite formatting just to print an integer. In a long comparison this repeats for every row and every redraw. Make these lookups cheaper per call. The resulting paths must stay exactly the same, including after the configuration folder or a document's folder changes, and the saved data must not change.

The three path getters do the same kind of work each time they are called. Each one passes ConfigDir, a folder name and a file name to Path.Combine, so the folder part of the answer is worked out again for every row. For one document that part is identical for all rows. FixRotate also joins ConfigDir and DirPath on every row that has a turn pending. The blank and cutout getters additionally run string.Format with a single integer argument, which boxes the index and parses a format string only to put digits in front of a fixed suffix.

None of this is expensive once. It matters because these members work per row: the presenter that runs the progress step walks the rows and calls FixRotate on both documents, and the getters are probably called for each row that is drawn or compared. I expect a modest gain, mostly fewer short-lived strings and less scanning of the same folder characters. How large it is depends on the runtime, since some versions of the three-part Path.Combine build an intermediate string and others do not. I have no measurement, so I make no claim about speed beyond the work that visibly disappears.

The folder only depends on two strings, so I keep the joined result together with the two strings it came from, in a small private class called ResolvedDir. A helper, resolveDir, reads ConfigDir, asks the kept value whether it still belongs to that ConfigDir and folder name, and joins again only if it does not. The comparison is an ordinary string equality, which is immediate when both sides are the same object and allocates nothing otherwise. After that, a lookup needs just one two-part Path.Combine for the file name.

The obvious alternative is to work out the folder when DirPath is assigned. I do not like it here: DirPath is a data member, so it is also assigned during deserialization, and ConfigDir may not be settled at that moment. It would also go stale if ConfigDir moved later, whereas the present getters read ConfigDir on each call. Checking both inputs on each lookup preserves that. Reassigning DirPath is covered by the same check, so the property can stay the plain auto-property it is.

The cutout folder needs separate treatment. getCutoutEditFullFilePath ignores DirPath and uses the fixed name CutImageFolder, so it works today even on an object whose DirPath was never set. If I put both folders into one kept value, a null DirPath would start to break the cutout lookup. So the page folder lives in an instance field and the cutout folder in a static one, which fits the fact that every instance resolves the same cutout file for a given index. Both go through the same helper.

Take ConfigDir as C:\conf, DirPath as prev and row 3. At present getBlankFullFilePath boxes the 3, formats 3_blank.png, then joins all three parts into C:\conf\prev\3_blank.png. With the new lines the first call joins C:\conf\prev once and keeps it; the name comes from index.ToString() plus the suffix, and the answer is again C:\conf\prev\3_blank.png. Row 4 finds the kept folder still valid and only appends 4_blank.png. If DirPath then becomes post, the check fails, the folder is joined afresh and row 4 gives C:\conf\post\4_blank.png.

An absolute DirPath has to keep working as well, because the thumbnail tests give the documents a temporary directory there. Path.Combine lets a rooted later part replace what precedes it, so with DirPath C:\tmp\a and a page file 0.png the present call returns C:\tmp\a\0.png. Joining in two steps gives C:\tmp\a first and then the same final path. An empty DirPath simply yields ConfigDir in the first step, which also matches. The number text is unchanged too, since both string.Format without a provider and a plain ToString use the current culture.

Order of evaluation deserves some care. In getPageFullFilePath the row is looked up before Path.Combine gets to reject a null folder, so a bad index on an object without a DirPath fails on the index today. I therefore read the page's FileName into a local first and resolve the folder afterwards, which keeps that precedence. A null DirPath with a valid row still ends in the argument exception from Path.Combine, and because the constructor throws, nothing is kept for it.

Two further risks are serialization and threads. The class opts in with DataContract, so private fields without a DataMember attribute are not written, and no field needs an initializer because null simply means not joined yet. As for threads, a progress step may well run away from the UI thread. ResolvedDir is immutable and is replaced by a single reference assignment, and the helper works on a local copy, so two threads racing can at worst join the same folder twice; neither can pair one folder's key with another's path.

In FixRotate the image rewriting surely outweighs the join, so I switch it over for consistency, not for a visible gain; the order of rotating the page and then the thumbnail stays. A test should pin the paths for a relative and an absolute DirPath, repeat a lookup on the same object, then reassign DirPath and expect the new folder. It should also ask for a cutout path on an object with no DirPath. If ConfigDir can be changed from a test, which still has to be checked, the same repeat-then-change case belongs there for it, covering the static cutout folder too.

@@ -1,5 +1,6 @@
 /*
  * Holds one compared document's serialized data and resolves absolute image paths under ConfigDir.
+ * The joined folders are kept between lookups and joined again once ConfigDir or DirPath differs.
  * FixRotate writes a row's pending rotation into both its image files, swaps the stored size for
  * turns other than the half turn, then clears the pending value.
  */
@@ -37,11 +38,57 @@
         public List<PDFPage> Pages { get; set; } = new List<PDFPage>();
 
         /// <summary>
+        /// ConfigDir と連結済みのフォルダ。連結に使った値も持ち、作ったあとは変更しない
+        /// </summary>
+        private sealed class ResolvedDir
+        {
+            private readonly string configDir;
+            private readonly string name;
+
+            public readonly string FullPath;
+
+            public ResolvedDir(string configDir, string name)
+            {
+                this.configDir = configDir;
+                this.name = name;
+                FullPath = Path.Combine(configDir, name);
+            }
+
+            public bool IsFor(string configDir, string name)
+            {
+                return this.configDir == configDir && this.name == name;
+            }
+        }
+
+        // Neither field is a data member, so the saved data does not contain them.
+        private ResolvedDir imageDir;
+        private static ResolvedDir cutoutDir;
+
+        /// <summary>
+        /// ConfigDir の下のフォルダ name の絶対パス。ConfigDir と name が前回と同じなら連結し直さない
+        /// </summary>
+        private static string resolveDir(ref ResolvedDir resolved, string name)
+        {
+            var config_dir = Core.Config.ConfigPath.ConfigDir;
+            // The local copy keeps the check and the returned path on the same object even if
+            // another thread replaces the field in between.
+            var current = resolved;
+            if (current == null || !current.IsFor(config_dir, name))
+            {
+                current = new ResolvedDir(config_dir, name);
+                resolved = current;
+            }
+            return current.FullPath;
+        }
+
+        /// <summary>
         /// 行 index のページ画像の絶対パス
         /// </summary>
         public string getPageFullFilePath(int index)
         {
-            return Path.Combine(Core.Config.ConfigPath.ConfigDir, DirPath, Pages[index].FileName);
+            // The row is read first, so a bad index is reported before a missing DirPath.
+            var file_name = Pages[index].FileName;
+            return Path.Combine(resolveDir(ref imageDir, DirPath), file_name);
         }
 
         /// <summary>
@@ -51,7 +98,7 @@
         {
             // The name uses the row index and Pages is not read, so row 3 gives "3_blank.png" even
             // for a row past the end of the list.
-            return Path.Combine(Core.Config.ConfigPath.ConfigDir, DirPath, string.Format("{0}_blank.png", index));
+            return Path.Combine(resolveDir(ref imageDir, DirPath), index.ToString() + "_blank.png");
         }
 
         /// <summary>
@@ -61,7 +108,7 @@
         {
             // DirPath is ignored, so every PDFData instance resolves the same file for a given
             // index.
-            return Path.Combine(Core.Config.ConfigPath.ConfigDir, "CutImageFolder", string.Format("{0}.png", index));
+            return Path.Combine(resolveDir(ref cutoutDir, "CutImageFolder"), index.ToString() + ".png");
         }
 
         /// <summary>
@@ -77,7 +124,7 @@
                 return;
             }
 
-            var dir = Path.Combine(Core.Config.ConfigPath.ConfigDir, DirPath);
+            var dir = resolveDir(ref imageDir, DirPath);
             ImageDiffManager.RotateImage(Path.Combine(dir, page.FileName), page.PreRotate);
             ImageDiffManager.RotateImage(Path.Combine(dir, "_" + page.FileName), page.PreRotate);
             // Any turn except the half turn swaps the sides, so a 595 by 842 size becomes 842 by
